When a caller asks this level for an activity index it does not have, it fails with a bare out-of-range exception that does not say which level or which index. A slot left unassigned during setup also goes unnoticed. Both should produce clear error messages in the Unity console.

The constructor allocates a seven-slot `activities` array and then calls `InitializeActivityData`. That method fills the slots out of order: the word search goes to 5, memory to 6, bingo to 4, and so on. If any slot were skipped, the array would simply hold null there. Nothing would notice until some later caller got a null activity back, far from the place that caused it. Separately, `GetActivity` indexes the array directly. The comment above it already admits that indices outside 0 to 6 throw `IndexOutOfRangeException`, and that exception names neither the level nor the index that was asked for. Levels are stored in a shared table (`levels[6] = new LevelSeven()`), so a wrong sub-activity number could come from several places, and the trace alone does not make it obvious.

The file already imports UnityEngine, so `Debug.LogError` is the natural channel and matches how the rest of a Unity project reports problems. I keep the behaviour exactly as it is. An out-of-range index is logged and then still indexed, so callers that rely on the exception still get it. A missing slot is reported but not replaced or thrown on. I am not adding a fallback activity or a clamped index, because that would silently change which activity plays.

The slot check runs once in the constructor, right after `InitializeActivityData`. It walks the whole array by `activities.Length`, not a hard-coded 7, so it stays correct if the size changes. The bounds check in `GetActivity` uses the same length, and it covers negative indices too. The comment above `GetActivity` has to be updated to say the index is logged before the throw. A test should confirm that all seven slots are non-null after construction, with no error logged. It should also confirm that `GetActivity(7)` both logs and throws `IndexOutOfRangeException`.

Today `GetActivity(7)` throws with no level-specific context. Afterwards it first logs "LevelSeven: activity index 7 is outside 0 to 6." and then throws the same exception. `GetActivity(-1)` logs "LevelSeven: activity index -1 is outside 0 to 6." before throwing. `GetActivity(3)` behaves as before and returns the spelling activity, with no log.

@@ -15,6 +15,15 @@
 		// Must exist before InitializeActivityData, which assigns slots 0 to 6 directly.
 		activities = new IActivity[7];
 		InitializeActivityData();
+
+		// Every slot is meant to be assigned once; report any that were missed.
+		for (int i = 0; i < activities.Length; i++)
+		{
+			if (activities[i] == null)
+			{
+				Debug.LogError("LevelSeven: activity slot " + i + " was not initialized.");
+			}
+		}
 	}
 
 	private void InitializeActivityData()
@@ -111,7 +120,11 @@
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// Indices outside 0 to 6 throw IndexOutOfRangeException.
+		// Indices outside 0 to 6 are logged and then still throw IndexOutOfRangeException.
+		if (subActivityNum < 0 || subActivityNum >= activities.Length)
+		{
+			Debug.LogError("LevelSeven: activity index " + subActivityNum + " is outside 0 to " + (activities.Length - 1) + ".");
+		}
 		return activities[subActivityNum];
 	}
 
